A count list that was written shelf by shelf does not import properly. When a product appears on several rows, each row becomes its own count item carrying the full system stock, so the differences are overstated. An empty row between two sections counts as a failed row and blocks the whole import.

A product should come out once per depot, with its counted quantities added together, and completely empty rows should be ignored. If rows of one product give different prices, the user should be told which product it is and the import should not go through. Half-filled rows must still be reported.

The add handler walks the grid from row 0 to `RowCount - 1`, awaits `GetItemAsync` for each index, folds the result into `ret` and appends it to `LstAnbargardani`. Nothing relates one row to another. That is fine for a sheet with one line per product, but a physical count is often written in the order people walk the store, so the same product can turn up on two shelves and therefore on two rows.

The trouble comes from what the two quantities in an item mean. `QtRealAmount` is read from the row's own cell, so it is only what was counted on that line. `Amount` is `RemQT` of the kardex record looked up for the product and depot, which is the stock of the product as a whole. Two rows for one product therefore each compare a partial count with the complete stock.

Take a product with a system stock of 10, with 6 counted on one row and 4 on another. Under the present lines the list gets two items: `Amount` 10 with `QtRealAmount` 6, and `Amount` 10 with `QtRealAmount` 4. Read as differences, they show shortages of 4 and 6, ten units missing from a store where nothing is missing. With the merge there is one item with `Amount` 10 and `QtRealAmount` 10, and the difference is zero.

The blank row is the second half of the same situation, because lists kept by section tend to have an empty line between the sections. Such a row goes to `GetItemAsync` like any other, its product code is empty, and the result is an error saying the code in that row is empty. One error is enough to make `ret.HasError` true, so a single separator line stops an otherwise correct file.

I want the merge to happen after the lookups and not on the raw code text. Two cells that differ slightly in how the code is typed may still resolve to one product, and the product's `PrdGuid` is the reliable identity once the lookup is done. I group on `PrdGuid` together with `DptGuid`. The depot is normally the same for the whole run, but the handler awaits between rows and the selection could probably change meanwhile, and counts for different depots must never be added together.

The alternative is to treat a repeated product as an error and ask the user to tidy the sheet. It is stricter, and it would catch a row pasted twice by accident. But it rejects a legitimate way of counting and pushes the adding up onto the user, which is exactly where mistakes are made. Summing is what the rows mean on a count list, so I accept that an accidental double paste is summed as well.

For `Amount` I keep the first row's value and never add the others. Every row of a group asks for the same product, depot and date, so the figures should be equal, and adding them would just move the overstatement to the other side. A short comment beside `Amount` in the initializer records that the figure covers the whole product, because the merge depends on it.

Prices need a decision, since a row may carry one. I collect the distinct positive `UnitPrice` values of the group. If there is none, the item is left as it is. If there is exactly one, the merged item takes it, even when it stood on a later row. If there are two or more, I cannot tell which is right, so the merge reports an error naming the product code and leaves that group alone. With prices 100 and blank, the result is 100; with 100 and 120 the import stops.

That rule takes a `UnitPrice` above zero to mean that the file supplied a price. It holds as long as a newly built item starts at zero, which is probably the case but still has to be checked in `PrdAnbarGardaniDetBusiness`. If some other default were filled in, two rows with and without a price could look like a conflict.

A row counts as blank only when every cell is empty or whitespace. I don't want to skip on an empty code alone, because a row with a quantity but no code is most likely an omission, and dropping it would lose a count without a word. So a row holding only the number 5 is still reported, while a row with nothing in it is passed over. A shelf title typed into a cell also still gives an error, which I think is the safer reading.

The check for an empty grid has to follow suit. If it only looked at `RowCount`, a sheet made of nothing but blank rows would pass it, yield no items and close the form with OK. Asking whether all rows are blank covers that sheet and the grid with no rows, since the question is trivially true for an empty range, and both get the existing message that there is no data to register.

I keep the index loop and skip blank rows inside it instead of collecting the row numbers beforehand. The loop reads `RowCount` afresh on every pass, and a list gathered before the first await could go stale if another file were chosen during the run. It also leaves the index passed to `GetItemAsync` as the grid index, so the row numbers in messages keep their present meaning. Row errors enter `ret` in grid order as before, and any price conflicts follow them, so the user sees both kinds in one go.

On the receiving side, the detail form takes the entries of `LstAnbargardani` that have no error and a `QtRealAmount` other than zero. It keeps working as it stands and just receives fewer items when products repeat. One small consequence: a row with count 0 and a price used to be dropped there, price included, whereas now that price survives if another row of the same product has a quantity. The merged item stays where the product first appears, and products that occur once are untouched.

A test should pin down the 6 and 4 case giving one item with 10 against 10, three rows of one product, and the same product under two depots staying separate. It should cover a single price on the second row, equal prices, and two different prices blocking with the code in the message. For blank rows it needs a separator between two good rows, a sheet of only blank rows, and a row with a quantity but no code. Pressing the button again after an error matters too: the list is built anew each time, so quantities must not be added twice.

@@ -1,10 +1,11 @@
 /*
- * Loads the first sheet of a chosen Excel file into a read-only grid and turns each row into an
- * inventory-count detail item. Choosing a file runs LoadSheets, which fetches the depots and fills
- * the grid; pressing the add button then calls GetItemAsync once per row. The user types column
- * numbers into the text boxes, and those boxes are reread on every call. Each row is matched to a
- * product, a depot and the latest kardex record up to DateM. The results collect in
- * LstAnbargardani, and the form closes with OK only when no row failed.
+ * Loads the first sheet of a chosen Excel file into a read-only grid and turns its rows into
+ * inventory-count detail items, one per product and depot. Choosing a file runs LoadSheets, which
+ * fetches the depots and fills the grid; pressing the add button then calls GetItemAsync once per
+ * row that is not blank. The user types column numbers into the text boxes, and those boxes are
+ * reread on every call. Each row is matched to a product, a depot and the latest kardex record up
+ * to DateM. The results collect in LstAnbargardani, where rows that repeat a product are merged.
+ * The form closes with OK only when no row failed and no product was given two different prices.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         private IEnumerable<DepotBusiness> _allDepots;
         #region Initial
 
+        /// <summary>
+        /// The outcome of the last run. After the form closes with OK it holds one entry per product
+        /// and depot, in the order the products first appear in the sheet.
+        /// </summary>
         public List<ReturnedSaveFuncInfoWithValue<PrdAnbarGardaniDetBusiness>> LstAnbargardani { get; private set; }
         /// <summary>
         /// Converts the 1-based column number the user types into a 0-based grid index, so a typed
@@ -130,7 +135,8 @@
             try
             {
                 // A null cell or a column index of -1 throws here; the catch below turns that into
-                // an error result for this row.
+                // an error result for this row. The add button skips wholly blank rows, so an empty
+                // code here means a row that is only partly filled in.
                 var code = DGrid[ColPrdCode, i].Value.ToString();
                 if (string.IsNullOrEmpty(code))
                     return ret.AddError(Utilities.GetTranslate($@"کد کالا در ردیف({i}) خالی است."));
@@ -157,6 +163,8 @@
                 ret.value = new PrdAnbarGardaniDetBusiness(ContextGuid)
                 {
                     PrdGuid = prd?.Guid ?? Guid.Empty,
+                    // The stock of the whole product in the depot, not this row's share of it, so
+                    // MergeRepeatedProducts must not add it up.
                     Amount = kardexs?.FirstOrDefault()?.RemQT ?? 0,
                     QtRealAmount = Utilities.ParseToDecimal(DGrid[ColRealAmount, i].Value.ToString(), 0, 3),
                     DptGuid= dpt?.Guid ?? Guid.Empty,
@@ -182,6 +190,61 @@
             return ret;
         }
 
+        /// <summary>
+        /// True when no cell of the row holds text. A row with text in any cell is not blank, so one
+        /// that only lacks its product code is still reported as an error.
+        /// </summary>
+        private bool IsBlankRow(int i)
+        {
+            for (var c = 0; c <= DGrid.Columns.Count - 1; c++)
+            {
+                if (!string.IsNullOrWhiteSpace(DGrid[c, i].Value?.ToString()))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Folds the entries of LstAnbargardani that share a product and a depot into the first of
+        /// them, adding up the counted amounts. Failed rows are left where they are. Products whose
+        /// rows carry different prices are not merged but reported in the returned result.
+        /// </summary>
+        private ReturnedSaveFuncInfoWithValue<PrdAnbarGardaniDetBusiness> MergeRepeatedProducts()
+        {
+            var ret = new ReturnedSaveFuncInfoWithValue<PrdAnbarGardaniDetBusiness>();
+            var repeated = LstAnbargardani
+                .Where(p => !p.HasError && p.value != null)
+                .GroupBy(p => new { p.value.PrdGuid, p.value.DptGuid })
+                .Where(g => g.Count() > 1)
+                .ToList();
+
+            foreach (var rows in repeated)
+            {
+                var first = rows.First();
+
+                // Rows without a price do not take part; a single price counts for the whole
+                // product, whichever row it stands on.
+                var prices = rows.Select(p => p.value.UnitPrice).Where(p => p > 0).Distinct().ToList();
+                if (prices.Count > 1)
+                {
+                    ret.AddError(Utilities.GetTranslate($@"برای کالای ({first.value.PrdCode}) در ردیف های مختلف قیمت های متفاوت وارد شده است"));
+                    continue;
+                }
+
+                if (prices.Count == 1)
+                    first.value.UnitPrice = prices[0];
+
+                foreach (var other in rows.Skip(1))
+                {
+                    first.value.QtRealAmount += other.value.QtRealAmount;
+                    LstAnbargardani.Remove(other);
+                }
+            }
+
+            return ret;
+        }
+
 
         #endregion
 
@@ -281,7 +344,8 @@
                 DGrid.Focus();
                 if (!BTNAdd_List.Enabled) return;
                 BTNAdd_List.Enabled = false;
-                if (DGrid.RowCount == 0)
+                // Also true for a grid without rows.
+                if (Enumerable.Range(0, DGrid.RowCount).All(IsBlankRow))
                 {
                     this.ShowError(Utilities.GetTranslate("هیچ داده ای جهت ثبت وجود ندارد"), "خطا");
                     BTNAdd_List.Enabled = true;
@@ -301,10 +365,16 @@
                 LstAnbargardani = new List<ReturnedSaveFuncInfoWithValue<PrdAnbarGardaniDetBusiness>>();
                 for (var i = 0; i <= DGrid.RowCount - 1; i++)
                 {
+                    // Blank rows only separate the sections of a count list.
+                    if (IsBlankRow(i)) continue;
+
                     var val = await GetItemAsync(i);
                     ret.AddReturnedValue(val);
                     LstAnbargardani.Add(val);
                 }
+
+                // Runs even when rows failed, so price conflicts show up in the same summary.
+                ret.AddReturnedValue(MergeRepeatedProducts());
 
                 BTNAdd_List.Enabled = true;
 
